ShowConfirm only half-honours its buttons argument. OKCancel shows a lone OK button with no way to answer Cancel. RetryCancel and AbortRetryIgnore fall through untouched and show the designer's placeholder buttons. Callers porting MessageBox.Show calls to this dialog, to get the check box, can only use YesNo, YesNoCancel and OK.

The dialog should show the right buttons, texts and results for OKCancel, RetryCancel and AbortRetryIgnore, with sensible Enter and Escape keys. The existing YesNo, YesNoCancel and OK layouts must look and behave exactly as they do now.

Today the button setup in ShowConfirm is an if/else-if on the buttons argument. The first branch handles YesNo and YesNoCancel. It shows btnYes and btnNo with StringTable.Message005 and Message006 and makes btnYes the accept button. For YesNoCancel it also shows btnOk as "Cancel" with DialogResult.Cancel, makes it the cancel button, and shifts Yes and No one step left. The second branch handles OK and OKCancel together. It hides btnYes and btnNo, shows btnOk with Message003 and makes it the accept button. Anything else falls through, and the doc comment says plainly that other values keep the designer's buttons and texts.

That gives two gaps. OKCancel is accepted but treated exactly like OK. The caller asks for a Cancel choice and gets a single OK button, so the only way to decline is the title bar's close button. RetryCancel and AbortRetryIgnore match no branch at all. The user sees whatever placeholder texts the designer left on the buttons, and the DialogResults are the designer's Yes and No, not Retry, Abort or Ignore. A caller checking for DialogResult.Retry would never see it.

The form already has everything needed. There are three buttons. There is a two-button layout where btnYes sits left of btnNo. There is a three-button layout, made by moving both left by their own distance so btnOk can take the right-hand spot. The three-button arithmetic uses the designer positions: No at 528 and Yes at 405 give a step of 123, so Yes moves to 282, No to 405, and 528 is left for btnOk. So no new controls are needed. Each button set is just a choice of which of the three to show, with which text and which DialogResult.

I turn the if/else-if into a switch, because there are now five distinct shapes and the combined OK/OKCancel branch has to split anyway. Two small private helpers remove the repetition. One static helper shows a given button and sets its text and DialogResult in one call. One instance helper moves btnYes and btnNo left to free the third place, and the YesNoCancel case and the new AbortRetryIgnore case share it. The explanatory comment about 405, 528 and the step of 123 moves onto that helper, where the arithmetic lives.

For OKCancel I use the two-button layout rather than the three-button one. btnYes becomes OK with Message003 and DialogResult.OK. btnNo becomes "Cancel" with DialogResult.Cancel. btnOk is hidden, btnYes is the accept button and btnNo the cancel button. The code suggests an alternative: keep btnOk as OK at its spot and put Cancel somewhere new. That would need a fourth position that nothing in the form defines. Reusing the Yes/No places also keeps OK on the left and Cancel on the right, which is the usual order. The Cancel text is the same "Cancel" literal the YesNoCancel case already uses, so the wording matches.

RetryCancel takes the same shape: btnYes shows "Retry" with DialogResult.Retry and btnNo shows "Cancel" with DialogResult.Cancel. Enter retries and Escape cancels, which mirrors OKCancel.

AbortRetryIgnore needs all three buttons, so it uses the shifted layout: Abort on btnYes, Retry on btnNo, Ignore on btnOk, each with its matching DialogResult. Abort is the accept button, following MessageBox, where the first button is the default. Escape is harder. The designer's cancel button is btnNo, which in this layout reads "Retry", so leaving it would make Escape silently retry. None of the three answers is a natural "dismiss". I set CancelButton to null, so Escape triggers none of them, as with the system box for this set.

The title bar close button still closes the form. ShowDialog then reports DialogResult.Cancel, which is none of Abort, Retry or Ignore. That edge case is worth stating in the doc comment, so callers of this set treat Cancel as their own "no decision" path. I considered hiding the control box to prevent it. That would also drop the caption's icon and change the window's look for one button set, which is more than this task asks for.

The existing behaviour has to stay byte for byte. YesNo still shows Yes and No with the same string-table texts. The helper also assigns DialogResult.Yes and DialogResult.No, which only restates what those buttons already carry, and btnOk stays hidden. YesNoCancel still shows the OK button as "Cancel", makes it the cancel button and shifts the other two by the same step; only the order of the assignments changes. OK alone still hides Yes and No and shows btnOk with Message003 and DialogResult.OK. As before, it does not touch CancelButton, so Escape behaves there exactly as it does today. Other values, such as newer enum members, still fall through and keep the designer's buttons, and the doc comment still says so.

A concrete comparison: for ShowConfirm(message, caption, text, ref isChecked, buttons: MessageBoxButtons.OKCancel), today one button at 528 reads Message003, and the only way to decline is the close button. With the change, a button at 405 reads Message003 and returns OK, and one at 528 reads "Cancel" and returns Cancel. Enter gives OK and Escape gives Cancel. For MessageBoxButtons.AbortRetryIgnore, today the designer's two placeholder buttons appear and return Yes or No. With the change, "Abort" at 282, "Retry" at 405 and "Ignore" at 528 return Abort, Retry and Ignore.

isChecked is still written back after ShowDialog whichever button closed the dialog, so the new results flow through that path unchanged. The icon handling and the ShowInTaskbar line are untouched. The comment at the top of the class still describes the flow correctly. I extend it with one sentence saying which button sets are laid out, so a reader of the header knows the dialog is a fuller MessageBox replacement now.

The AcceptButton assignments now live in each switch case, and the CancelButton assignments in every case except YesNo and OK, which still rely on the designer. For OKCancel, RetryCancel, YesNoCancel and AbortRetryIgnore, the resulting keys can be read from one place. The designer's AcceptButton of btnYes and CancelButton of btnNo still apply to YesNo and to unhandled values, as before.

A test should pin down, for each of the five handled values, which buttons are visible, their texts, their DialogResults and their Left positions: 405 and 528 for two buttons, 282, 405 and 528 for three. It should also check the form's AcceptButton and CancelButton, including null for AbortRetryIgnore and the untouched designer cancel button for OK. Clicking each visible button through PerformClick with the dialog shown should return its DialogResult, and isChecked should still be copied back for every one of them.

@@ -1,6 +1,8 @@
 /*
  * A modal message box with an optional check box. ShowConfirm builds a private instance, fills in
- * the caption, message, check box, tooltip, buttons and icon, and shows it modally. It then copies
+ * the caption, message, check box, tooltip, buttons and icon, and shows it modally. The buttons follow
+ * the MessageBoxButtons sets OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore,
+ * reusing the three designer buttons in two or three places. It then copies
  * the check box state back through its ref argument and returns the DialogResult. The constructor
  * runs the designer layout, then caps the form height to the screen's working area. Because the
  * message is set after construction, the label's TextChanged handler can still grow the form up to
@@ -75,8 +77,11 @@
     };
 
     /// <summary>
-    /// Only YesNo, YesNoCancel, OK and OKCancel reconfigure the buttons; other values keep the
-    /// designer's buttons and texts.
+    /// YesNo, YesNoCancel, OK, OKCancel, RetryCancel and AbortRetryIgnore reconfigure the buttons;
+    /// other values keep the designer's buttons and texts. Two-button sets use the Yes and No
+    /// places, with the second button answering Escape. Three-button sets shift Yes and No left and
+    /// show the OK button on the right. AbortRetryIgnore has no Escape button, so closing the window
+    /// from the title bar returns DialogResult.Cancel, which is none of its three answers.
     /// </summary>
     public static DialogResult ShowConfirm(string message, string caption, string checkBoxText, ref bool isChecked, string checkBoxToolTip = null, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxIcon icon = MessageBoxIcon.Question) {
         using var form = new ConfirmDialog();
@@ -90,30 +95,52 @@
             form.tipInfo.SetToolTip(form.checkBox, checkBoxToolTip);
         }
 
-        if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) {
-            form.btnYes.Visible = true;
-            form.btnNo.Visible = true;
-            form.btnYes.Text = StringTable.Message005;
-            form.btnNo.Text = StringTable.Message006;
-            // Yes/No/Cancel shows the OK button as Cancel, right of Yes and No, which move left.
-            form.btnOk.Visible = buttons == MessageBoxButtons.YesNoCancel;
-            form.AcceptButton = form.btnYes;
-            if (form.btnOk.Visible) {
-                form.btnOk.Text = "Cancel";
-                form.btnOk.DialogResult = DialogResult.Cancel;
-                form.CancelButton = form.btnOk;
-                // With the designer positions, No at 528 and Yes at 405 give a step of 123. Yes
-                // moves to 282 and No to 405, leaving 528 free for the Cancel button.
-                int step = form.btnNo.Left - form.btnYes.Left;
-                form.btnYes.Left -= step;
-                form.btnNo.Left -= step;
-            }
-        } else if (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel) {
-            form.btnYes.Visible = false;
-            form.btnNo.Visible = false;
-            form.btnOk.Visible = true;
-            form.btnOk.Text = StringTable.Message003;
-            form.AcceptButton = form.btnOk;
+        switch (buttons) {
+            case MessageBoxButtons.YesNo:
+            case MessageBoxButtons.YesNoCancel:
+                ShowButton(form.btnYes, StringTable.Message005, DialogResult.Yes);
+                ShowButton(form.btnNo, StringTable.Message006, DialogResult.No);
+                // Yes/No/Cancel shows the OK button as Cancel, right of Yes and No, which move left.
+                form.btnOk.Visible = buttons == MessageBoxButtons.YesNoCancel;
+                form.AcceptButton = form.btnYes;
+                if (form.btnOk.Visible) {
+                    ShowButton(form.btnOk, "Cancel", DialogResult.Cancel);
+                    form.CancelButton = form.btnOk;
+                    form.MakeRoomForThirdButton();
+                }
+                break;
+            case MessageBoxButtons.OK:
+                form.btnYes.Visible = false;
+                form.btnNo.Visible = false;
+                ShowButton(form.btnOk, StringTable.Message003, DialogResult.OK);
+                form.AcceptButton = form.btnOk;
+                break;
+            case MessageBoxButtons.OKCancel:
+                // OK and Cancel take the Yes and No places; Cancel answers Escape.
+                ShowButton(form.btnYes, StringTable.Message003, DialogResult.OK);
+                ShowButton(form.btnNo, "Cancel", DialogResult.Cancel);
+                form.btnOk.Visible = false;
+                form.AcceptButton = form.btnYes;
+                form.CancelButton = form.btnNo;
+                break;
+            case MessageBoxButtons.RetryCancel:
+                // Retry and Cancel take the Yes and No places; Cancel answers Escape.
+                ShowButton(form.btnYes, "Retry", DialogResult.Retry);
+                ShowButton(form.btnNo, "Cancel", DialogResult.Cancel);
+                form.btnOk.Visible = false;
+                form.AcceptButton = form.btnYes;
+                form.CancelButton = form.btnNo;
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                // Abort, Retry and Ignore fill all three places. None of them is a plain dismissal,
+                // so Escape is left without a button rather than silently retrying.
+                ShowButton(form.btnYes, "Abort", DialogResult.Abort);
+                ShowButton(form.btnNo, "Retry", DialogResult.Retry);
+                ShowButton(form.btnOk, "Ignore", DialogResult.Ignore);
+                form.AcceptButton = form.btnYes;
+                form.CancelButton = null;
+                form.MakeRoomForThirdButton();
+                break;
         }
 
         // If the bitmap conversion fails, the error is logged and the dialog is still shown
@@ -132,6 +159,26 @@
         isChecked = form.checkBox.Checked;
 
         return result;
+    }
+
+    /// <summary>
+    /// Shows the button with the given text and result. The button keeps its current position.
+    /// </summary>
+    private static void ShowButton(Button button, string text, DialogResult result) {
+        button.Visible = true;
+        button.Text = text;
+        button.DialogResult = result;
+    }
+
+    /// <summary>
+    /// Moves Yes and No one step left so the OK button can sit right of them as a third button.
+    /// With the designer positions, No at 528 and Yes at 405 give a step of 123. Yes moves to 282
+    /// and No to 405, leaving 528 free for the OK button.
+    /// </summary>
+    private void MakeRoomForThirdButton() {
+        int step = btnNo.Left - btnYes.Left;
+        btnYes.Left -= step;
+        btnNo.Left -= step;
     }
 
     protected override void Dispose(bool disposing) {
